The 24-hour traffic chart on the dashboard always stops at the last completed hour. At 14:37 it shows nothing that happened since 14:00, even though the rest of the live view refreshes every tick. Operators who watch an attack as it happens want the chart to end with the current, still-filling hour. This should be an opt-in setting, "ChartIncludeCurrentHour", which is off by default so existing dashboards keep their present shape.

BuildLast24Hours takes hours24Start, which is now minus 24 hours, and cuts it down to the start of its hour. It then walks 24 one-hour slots from there and stops early if a slot would begin after now. Its own comment spells out the result: at 14:37 the slots run from 14:00 yesterday to 13:00 today. The first slot also catches 14:00–14:37 of yesterday, and the current partial hour is left out. On a live dashboard this means the newest hits never appear on the hourly chart until their hour has closed. Blocked traffic in the current hour is already visible in the tick and minute figures, but not here.

The fix is an optional flag on BuildLast24Hours. When it is set, the start moves one hour later. Slot 0 then begins at the truncated hour of now minus 23 hours, and slot 23 begins at the truncated hour of now, so it holds hits from that hour up to now. The list stays 24 entries long, so anything that draws 24 bars keeps working. I prefer this to adding a 25th slot, because a 25-entry list would change the shape that consumers of the hourly chart probably expect. The early break on hour > now can never trigger in the new mode, because the last slot starts at or before now, so the loop needs no other change. The parameter defaults to false, so the existing call shape still compiles and behaves as before.

The switch is read in GetLiveAsync through _settings.GetBoolAsync. The method already reads "Autopilot" the same way, with a default and the cancellation token. Here the key is "ChartIncludeCurrentHour" and the default is false. I read it right before the hourly chart is built so the value sits next to its only use. A missing setting keeps today's output exactly, and no existing setting or stored format changes.

The trade-off is at the old end of the window. When the flag is on, the stretch from 14:37 to 15:00 yesterday falls out of the chart, because slots now start at 15:00 yesterday. I update the method comment to say this, since the old comment alone would no longer describe both modes. Traffic rows are already loaded from day7Start onward, so the shifted window needs no new query. At exactly 14:00:00 the last slot starts at now and holds only events stamped at that instant, which is correct.

Take two examples at 14:37 UTC. With the setting off, a hit at 14:50 yesterday lands in the first slot (14:00 yesterday), and a hit at 14:20 today appears nowhere in the chart. With the setting on, the first slot is 15:00 yesterday, so the 14:50 hit is dropped. The 14:20 hit lands in the last slot, stamped 14:00 today. A test should pin down both orderings: the list has 24 entries in both modes, the first and last slot timestamps match these values, and with the flag off the output is unchanged.

@@ -114,7 +114,10 @@
 
             var feedRows = feedWindow.Select(x => new IpRow(x.CreatedAt, x.Source, x.Status)).ToList();
             var last7 = BuildLast7Days(trafficWindow, feedRows, day7Start, todayStart);
-            var hours24 = BuildLast24Hours(trafficWindow, hours24Start, now);
+            // Opt-in: the hourly chart ends with the current, still-filling hour instead of the
+            // last full one; off by default so the chart keeps its usual window.
+            var includeCurrentHour = await _settings.GetBoolAsync("ChartIncludeCurrentHour", false, ct);
+            var hours24 = BuildLast24Hours(trafficWindow, hours24Start, now, includeCurrentHour);
             var attackTypes = BuildAttackTypes(trafficWindow, feedRows, todayStart);
 
             // Sums HitCount per source over the rolling 24 hours and keeps eight;
@@ -230,12 +233,17 @@
     private static List<HourlyTrafficDto> BuildLast24Hours(
         IReadOnlyList<TrafficRow> traffic,
         DateTime hours24Start,
-        DateTime now)
+        DateTime now,
+        bool includeCurrentHour = false)
     {
         // Truncates the start to its hour: at 14:37 the slots run from 14:00 yesterday to 13:00
         // today, so the first slot also holds 14:00–14:37 yesterday and the current partial hour
-        // is not included.
+        // is not included. With includeCurrentHour the slots move one hour later, from 15:00
+        // yesterday to a partial 14:00 slot holding 14:00–14:37 so far; the 14:37–15:00 stretch
+        // of yesterday is then left out. Either way there are 24 slots.
         var start = new DateTime(hours24Start.Year, hours24Start.Month, hours24Start.Day, hours24Start.Hour, 0, 0, DateTimeKind.Utc);
+        if (includeCurrentHour)
+            start = start.AddHours(1);
         var list = new List<HourlyTrafficDto>(24);
         for (var i = 0; i < 24; i++)
         {
